Image pixels can only be streamed as bulk data by handing over a raw memory address. A caller whose pixels sit in an ordinary managed byte or 16-bit array has to fix that array in memory, work out the address and byte count, and release it again, and a slip there feeds the native side wrong memory. Let callers send a stretch of such an array directly, giving a start position and a count in elements, so one frame of a larger buffer can be sent. Refuse a stretch outside the array. Sending by address must keep working unchanged.

The bulk path takes an address and a length, both 64-bit, and forwards them. The address is a plain number passed by value, so marshaling neither pins nor copies what it refers to, and the caller has to keep that memory valid for the call. That is fine for pixels that already live in unmanaged memory, which is how the launcher uses it today for tag 0x7FE00010. For a byte[] or short[] on the managed heap it is awkward, because the collector may move the array at any moment and the number would then point somewhere else.

So a caller with managed pixels has to allocate a pinned handle, read its address, scale any start position by the element size, scale the length as well, make the call, and free the handle even if the call throws. None of that is specific to the caller; it follows entirely from how this class passes the address. I think it belongs here, next to the address form.

The obvious alternative is another pair of native imports declared with an array parameter in place of the address, letting the marshaler pin it. I don't want that. The existing import declares the address as a 64-bit long, whereas an array parameter is passed as a native pointer, which is only four bytes wide in a 32-bit process. The same entry point would then see a different argument layout. Converting the pinned address to a long and going through the existing niaddbulk keeps the native signature exactly as it is, and the choice between the two libraries stays in one place. Because that method is virtual, a subclass that overrides it also sees array data.

I add two overloads of niaddbulk, one for byte[] and one for short[], since 8-bit and 16-bit samples are the natural shapes for pixel data. Both take an offset and a length and share one private helper. They have five parameters where the address form has four, so the existing call with an address and a length still binds to the same method and sends the same values.

Offset and length count elements, and the helper multiplies both by the element size. Take a short[] of 8 values holding two frames of 4. Today the second frame needs a pinned handle and a call with the base address plus 8 and a length of 8. With the new form the caller passes offset 4 and length 4, and the helper arrives at those same two numbers. For a byte[] with the same arguments it is the base plus 4 and a length of 4. This assumes that the native side counts bulk length in bytes. That is probably right, since a bare address carries no element type, but it should be confirmed against the native code before 16-bit data relies on it.

The range needs checking here because the helper does the address arithmetic itself, and nothing after it knows where the array ends. Writing the test as offset greater than value.Length minus length avoids the overflow that adding the two could cause, once negative values are ruled out. For the 8-element array, offset 6 with length 4 compares 6 against 4 and throws, while offset 4 with length 4 compares 4 against 4 and passes. An empty stretch at the very end is allowed and sends length 0. A null array fails on reading its Length, before anything is pinned.

The products are computed as long, so a large short[] cannot wrap an int. The handle is freed in a finally block, which covers an exception from the forwarded call. Releasing it as soon as the call returns relies on the rule the import already states, that the memory has to stay valid for the call and no longer.

A test can subclass the plug, override the address form to record its arguments, and copy the named bytes out while the call is running. It should pin down the copied content and the length for both element types with a non-zero offset, the exact-fit and one-past cases, and negative arguments. The comments beside the import and the address form should also point to the array route.

@@ -5,7 +5,8 @@
  * itself as the sink. The peer handle it gets back is stored and fed to every later call. Each
  * other member tests the unicode flag and forwards its arguments to the matching a- or w-suffixed
  * import, so a peer is only ever handed back to the library that made it. Streaming members open a
- * series or update, add tagged typed values, and close it again.
+ * series or update, add tagged typed values, and close it again. Bulk data is either named by its
+ * address or taken from a managed byte or short array, which is pinned while it is being sent.
  */
 using lornevia;
 namespace lornevia.interop.accuimage
@@ -116,6 +117,7 @@
 		/// <summary>
 		/// The address is a plain 64-bit number passed by value, so marshaling neither pins nor
 		/// copies anything. Whatever memory it names stays the caller's to keep valid for the call.
+		/// The array forms of niaddbulk do so for managed data by pinning the array.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("accuni.dll", EntryPoint = "AccuPlug_niaddbulk")]
 		public static extern void niaddbulka(long peer, int tag, long address, long length);
@@ -745,6 +747,7 @@
 
 		/// <summary>
 		/// Both address and length are 64-bit here, unlike the int lengths of the array adds.
+		/// This form suits unmanaged memory; data in a managed array goes through the forms below.
 		/// </summary>
 		public virtual void  niaddbulk(long peer, int tag, long address, long length)
 		{
@@ -755,6 +758,46 @@
 			else
 			{
 				niaddbulka(peer, tag, address, length);
+			}
+		}
+
+		/// <summary>
+		/// Sends length bytes of a managed array, starting at offset, as bulk data.
+		/// </summary>
+		public virtual void  niaddbulk(long peer, int tag, byte[] value, int offset, int length)
+		{
+			niaddbulkarray(peer, tag, value, offset, length, sizeof(byte));
+		}
+
+		/// <summary>
+		/// Sends 16-bit values of a managed array as bulk data; offset and length count elements,
+		/// not bytes.
+		/// </summary>
+		public virtual void  niaddbulk(long peer, int tag, short[] value, int offset, int length)
+		{
+			niaddbulkarray(peer, tag, value, offset, length, sizeof(short));
+		}
+
+		/// <summary>
+		/// Pins the array for the duration of the call and forwards to the address form, with
+		/// offset and length scaled to bytes by the element size.
+		/// </summary>
+		private void  niaddbulkarray(long peer, int tag, System.Array value, int offset, int length, int size)
+		{
+			// The native side only gets an address, so a bad range has to be caught here.
+			if (offset < 0 || length < 0 || offset > value.Length - length)
+			{
+				throw new System.ArgumentOutOfRangeException("length", "Range lies outside the array");
+			}
+			System.Runtime.InteropServices.GCHandle pin = System.Runtime.InteropServices.GCHandle.Alloc(value, System.Runtime.InteropServices.GCHandleType.Pinned);
+			try
+			{
+				long address = pin.AddrOfPinnedObject().ToInt64() + (long) offset * size;
+				niaddbulk(peer, tag, address, (long) length * size);
+			}
+			finally
+			{
+				pin.Free();
 			}
 		}
 
